The order in which faces are tried for weld marks is fixed for every shape. The only exception is the MarksUBackside setting, which puts the back face first for channels. Code that prepares an export cannot ask for angles to be tried on the top face first, for example.

Let calling code choose, before the settings are gathered, which face is tried first for any shape that gets a face order. The remaining faces keep their relative order, and an explicit choice for channels beats MarksUBackside. Refuse Face.None and shapes without a face order. Without a choice, nothing changes.

GatherStruWalkerWeldMarkSettings gives every shape in a fixed list the same face order, which starts with FrontFace and then BackFace. After that it makes one adjustment: when MarksUBackside is on, it writes BackFace into position 0 and FrontFace into position 1 of the Shape.Channel list. No other shape has any such adjustment, and even for channels the only alternative is the back face.

The cause is that the swap is written as two index assignments for one shape. They work only because the front and back faces hold the first two positions. Putting TopFace first the same way would need a different set of assignments, and each further combination another one. What is really wanted is one operation: take a face out of its place in a shape's list and put it at the front.

So I add a small private helper that does exactly that, and a public method, PreferMarkFace, that records a face for a shape. The gather step keeps building the default lists, then handles MarksUBackside, then applies the recorded choices. The channel swap can use the same helper. Starting from FrontFace, BackFace, TopFace, BottomFace, None, moving BackFace to the front gives BackFace, FrontFace, TopFace, BottomFace, None, which is the order the method's summary already promises.

Another route is a setting per shape next to MarksUBackside. That would mean extending StruWalkerSettings and probably a settings dialog as well, for something that belongs to the code preparing a particular export. Leaving callers to rearrange mMarkFacePreferences themselves is no better: they would have to wait until the gather step has filled it and would then repeat the list handling in each place. The export already exposes its MarkingProperties, and the welding environment calls the gather method through it, so a request made on the same object just before that call fits how the program works.

Timing is the main thing to get right. The lists do not exist for a new export until the gather step adds them, so PreferMarkFace cannot move anything on the spot. It stores the face in a dictionary keyed by shape, and the gather step reads that dictionary. A request made after gathering does not touch the lists already built, and the method's summary says to call it first. If the same shape is requested twice, the later face replaces the earlier one, which is what I expect from a preference.

Precedence matters only for channels, where the setting and an explicit request can meet. I apply the requests last, so the request wins the first position, yet the effect of the setting survives behind it. With MarksUBackside on and TopFace requested for Shape.Channel, the order becomes TopFace, BackFace, FrontFace, BottomFace, None. Without the request it stays BackFace, FrontFace, TopFace, BottomFace, None. The comment on mMarkBacksideOfUSections says the back face is tried first when the flag is true, so it has to mention this exception.

For a shape other than channels, take Shape.L. Today its list starts with FrontFace and BackFace whatever the caller wants. With TopFace requested it starts with TopFace, followed by FrontFace and BackFace, and TopFace no longer appears further down because the helper removes it before inserting it. Requesting FrontFace for Shape.L gives the same order as today, since the face is taken from the front and put back there.

Two requests make no sense and should fail early. Face.None closes the channel order, so it most likely stands for not finding a face; putting it first would probably stop marks from being placed, and I refuse it with an ArgumentException. A shape outside the list that the gather step works through has no face order to rearrange, so that gets an ArgumentException too. Otherwise the lookup in the helper would fail later, far from the mistaken call.

To check the shape, the method needs the same list that the gather loop walks. That list is written inline in the foreach today, so I move it to a static read-only field used by both places. A second copy would sooner or later drift from the first. The shapes and their sequence stay as they are, so the loop adds the same entries in the same order. The gather summary speaks of a channel swap that indexes the list, and it needs rewording because the helper now looks up the list and there are requests to describe as well.

A test should pin down that with no request the lists match today's, with MarksUBackside both on and off. It should also check that TopFace for Shape.L moves to the front exactly once with the others keeping their sequence, that the channel case above gives TopFace and then BackFace, that a second request for a shape replaces the first, and that Face.None is refused. Whether the marking code honours the new first face depends on how it reads mMarkFacePreferences; it probably walks the list from the start, but that is worth checking with one real export.

@@ -5,7 +5,8 @@
  * GatherStruWalkerWeldMarkSettings runs and overwrites them from settings. That method also writes
  * into the export: it adds mark face preferences per shape, sets exclusion flags and refills
  * ExcludeWeldSizes. The getters only read the fields, so their values depend on whether the gather
- * step has run.
+ * step has run. PreferMarkFace records which face to try first for a shape; the gather step applies
+ * it to the export.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 		
 		/// <summary>
 		/// Set only while gathering settings; when true, the preferred face order for channel
-		/// shapes is changed so the back face is tried first.
+		/// shapes is changed so the back face is tried first, unless PreferMarkFace chose another
+		/// face for Shape.Channel.
 		/// </summary>
 		private bool mMarkBacksideOfUSections;
+		// The shapes that get a face order in the export.
+		private static readonly List<Shape> mMarkedShapes = new List<Shape>()
+		{
+			Shape.Primary, Shape.Secondary, Shape.L, Shape.Plate, Shape.Tube,
+			Shape.I, Shape.Ring, Shape.Service, Shape.Joist, Shape.Channel
+		};
+		// The faces requested through PreferMarkFace, applied while gathering settings.
+		private readonly Dictionary<Shape, Face> mPreferredMarkFaces = new Dictionary<Shape, Face>();
 		private DSTV.DstvScribeContour.MarkType mWeldScribeMarkType;
 		private DSTV.DstvScribeContour.MarkType mLayoutScribeMarkType;
 		private bool mLayoutTextUseSIBlock;
@@ -83,26 +93,36 @@
 		}
 		
 		/// <summary>
-		/// Face preferences are added for the listed shapes first, because the channel swap below
-		/// indexes the list just added for Shape.Channel. With MarksUBackside on, the channel order
-		/// becomes BackFace, FrontFace, TopFace, BottomFace, None.
+		/// Chooses the face to try first for a shape; the other faces keep their relative order.
+		/// Applied by GatherStruWalkerWeldMarkSettings, so call this before it. A later call for the
+		/// same shape replaces the earlier choice.
+		/// </summary>
+		public void PreferMarkFace(Shape shape, Face face)
+		{
+			if (!mMarkedShapes.Contains(shape))
+				throw new ArgumentException("No mark face order is kept for shape " + shape + ".", "shape");
+			if (face == Face.None)
+				throw new ArgumentException("Face.None cannot be the preferred mark face.", "face");
+			mPreferredMarkFaces[shape] = face;
+		}
+		
+		private void MoveFaceToFront(Shape shape, Face face)
+		{
+			var faces = _weldMarkingDstvExport.mMarkFacePreferences[shape];
+			faces.Remove(face);
+			faces.Insert(0, face);
+		}
+		
+		/// <summary>
+		/// Face preferences are added for all marked shapes first, because the steps below reorder
+		/// the lists just added. With MarksUBackside on, the channel order becomes BackFace,
+		/// FrontFace, TopFace, BottomFace, None. Faces chosen with PreferMarkFace are then moved to
+		/// the front.
 		/// </summary>
 		public void GatherStruWalkerWeldMarkSettings()
 		{
 			// Configure mark face preferences.
-			foreach (Shape shape in new List<Shape>()
-			         {
-			         	Shape.Primary, 
-			         	Shape.Secondary, 
-			         	Shape.L, 
-			         	Shape.Plate, 
-			         	Shape.Tube, 
-			         	Shape.I, 
-			         	Shape.Ring, 
-			         	Shape.Service, 
-			         	Shape.Joist,
-			         	Shape.Channel
-			         })
+			foreach (Shape shape in mMarkedShapes)
 			{		
 				_weldMarkingDstvExport.mMarkFacePreferences.Add(shape, new List<Face>(){Face.FrontFace,
 								Face.BackFace,
@@ -114,8 +134,12 @@
 			mMarkBacksideOfUSections = StruWalkerSettings.Default.MarksUBackside;
 			if (mMarkBacksideOfUSections)
 			{
-				_weldMarkingDstvExport.mMarkFacePreferences[Shape.Channel][0] = Face.BackFace;
-				_weldMarkingDstvExport.mMarkFacePreferences[Shape.Channel][1] = Face.FrontFace;
+				MoveFaceToFront(Shape.Channel, Face.BackFace);
+			}
+			// Applied last, so an explicit choice for channels wins over MarksUBackside.
+			foreach (var preference in mPreferredMarkFaces)
+			{
+				MoveFaceToFront(preference.Key, preference.Value);
 			}
 
 			mMinimumDistanceToHole = StruWalkerSettings.Default.MinimumHoleDistance;
